The change-password window repeats itself more than its small job warrants. Opening it looks up the application's main window separately for the owner, the width and the height, and the shortcut filter spells out the same modifier test in full for each key combination, so the rule is hard to read and easy to get wrong when touched. Simplify this code-behind so that each rule is stated once and the one-line handlers read as such. Nothing may change for users or callers: same owner, sizing, field validation, suppressed shortcuts, closing behaviour and handler names.

This code-behind does very little, but it says some of it several times. The constructor asks for Application.Current.MainWindow once for Owner, once for Width and once for Height. The key handler writes the full mask-and-compare on Keyboard.Modifiers three times, twice with Control and once with Shift. Around them sit five event handlers whose whole body is a single call wrapped in braces. None of this is wrong today. The cost is that a reader has to compare long, nearly identical lines to be sure they really are identical.

In the constructor the three lookups are meant to describe one window: the one that owns this dialog and whose size it copies. Reading the property once into a local says that directly. The null-conditional and the fallbacks stay as they are, so a main window rendered at 1280 by 800 gives a Width of 1280 and a Height of 800 before and after. If the property returns null, both versions assign null to Owner and settle on 1080 by 1920. The existing comment about the fallback stays true and can remain where it is.

The key handler gains the most. Its condition has three clauses, and the C and X clauses differ only in the key while sitting on either side of the Insert clause. I want the two Control keys grouped together and the modifier test moved into a small private helper that takes the modifier to look for. The condition then reads as what it means: C or X with Control, or Insert with Shift. The set of combinations marked as handled stays exactly these three.

The exact form of the modifier test matters. The present code masks Keyboard.Modifiers with the wanted flag and compares the result with that flag, so extra modifiers do not prevent a match. Comparing Keyboard.Modifiers directly with ModifierKeys.Control would be shorter, but it would quietly stop matching when another modifier is also down. So the helper keeps the mask, and its summary says that other modifiers are allowed. I also keep the key comparison ahead of the helper call, so the modifiers are still read only for a key that could matter.

Two inputs show the equivalence. With Ctrl+X, the present condition fails on the C clause and on the Insert clause, then succeeds on the third, and Handled becomes true. In the new condition the key group accepts X, the Control test succeeds, and Handled becomes true again. With Insert pressed while both Control and Shift are down, the modifiers hold both flags, masking with Shift leaves Shift, and the event is handled in both versions. With Insert and only Control down, masking with Shift leaves none, so the key passes through in both.

The three TextChanged handlers each pass their own column name to ValidateColumnAndSetBtn. I considered folding them into one handler that works out the column from the sender, but that would tie validation to how the boxes are named or tagged in the markup, and the markup would have to change too. Three short handlers with an explicit string are clearer. I keep the strings as literals, because swapping them for nameof would rest on members of the view model that I would have to check first. Writing the handlers with expression bodies removes the ceremony and leaves the one difference between them easy to see.

The same form suits the close button handler and the grid's mouse handler, which both only call Close. They take different event argument types, and merging them would again mean touching the markup, so they stay separate. The remark explaining that a mouse press closes the window moves from inside the body to just above the method. Expression-bodied methods need no newer language version than the null-conditional operator already used in the constructor.

Compatibility is mostly a matter of leaving names and signatures alone. The handlers are probably attached by name in the XAML, so every one keeps its name, its parameters and its void return. DeviceListViewModel creates the window with new ChangePasswordView(device), and the constructor still takes that single argument. The only new member is private and static, so nothing outside the class can come to depend on it.

If tests are written for this, the shortcut filter deserves them most: Ctrl+C, Ctrl+X and Shift+Insert are handled, the same keys without their modifier are not, and an additional modifier makes no difference. Since the helper reads live keyboard state, that is probably easiest as a UI-level or manual check. A further check should confirm that the dialog takes the main window as owner and matches its rendered size, and that typing in each box still validates its own column.

@@ -25,33 +25,25 @@
             InitializeComponent();
             _currentViewModel = new ChangePasswordViewModel(device);
             DataContext = _currentViewModel;
-            Owner = Application.Current.MainWindow;
+            var mainWindow = Application.Current.MainWindow;
+            Owner = mainWindow;
             // With no main window, the size falls back to 1080 by 1920; otherwise it copies the
             // main window's current rendered size.
-            Width = Application.Current.MainWindow?.ActualWidth ?? 1080;
-            Height = Application.Current.MainWindow?.ActualHeight ?? 1920;
+            Width = mainWindow?.ActualWidth ?? 1080;
+            Height = mainWindow?.ActualHeight ?? 1920;
         }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
+        private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
         // 处理输入事件
-        private void OldPasswordBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        private void OldPasswordBox_TextChanged(object sender, TextChangedEventArgs e) =>
             _currentViewModel.ValidateColumnAndSetBtn("OldPassword");
-        }
 
-        private void NewPasswordBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        private void NewPasswordBox_TextChanged(object sender, TextChangedEventArgs e) =>
             _currentViewModel.ValidateColumnAndSetBtn("NewPassword");
-        }
 
-        private void ConfirmPasswordBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        private void ConfirmPasswordBox_TextChanged(object sender, TextChangedEventArgs e) =>
             _currentViewModel.ValidateColumnAndSetBtn("ConfirmPassword");
-        }
 
         /// <summary>
         /// Ctrl+C, Ctrl+X and Shift+Insert are marked handled before the box sees them, so those
@@ -62,18 +54,20 @@
             //ctrl+C	复制
             //shift+Insert	粘贴
             //ctrl+X	剪切
-            if ((e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) ||
-                (e.Key == Key.Insert && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ||
-                (e.Key == Key.X && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            if (((e.Key == Key.C || e.Key == Key.X) && IsModifierDown(ModifierKeys.Control)) ||
+                (e.Key == Key.Insert && IsModifierDown(ModifierKeys.Shift)))
             {
                 e.Handled = true;
             }
         }
 
-        private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // A mouse press reaching this grid handler closes the window, like the close button.
-            Close();
-        }
+        /// <summary>
+        /// True while the given modifier is down, whether or not other modifiers are down too.
+        /// </summary>
+        private static bool IsModifierDown(ModifierKeys modifier) =>
+            (Keyboard.Modifiers & modifier) == modifier;
+
+        // A mouse press reaching this grid handler closes the window, like the close button.
+        private void Grid_MouseDown(object sender, MouseButtonEventArgs e) => Close();
     }
 }
